When an external link in the import dialog comes up as not located, nothing says why. The search tries up to two places and drops the details, an interface without a usable path is skipped silently, and a cancelled or completed file selection leaves no record. Please make these decisions traceable in the application's trace output: which paths were tried, which base path was used and where it came from, how groups and unrecognised interface classes are treated, and what the user picked. Repeated reads of the same result must not flood the output. Link results and defaults must stay as they are.

The heart of the matter is ValidateLocation. It works out a base path, tries FilePath against the working directory, falls back to the base path, sets IsLocated and returns the last candidate. All that survives is one boolean and one string. If the first lookup fails and the second succeeds, or both fail, the first candidate is overwritten and nobody can learn that it was tried.

The base path has the same problem. It is the main file's directory when MainViewModel.Instance.FilePath exists, and otherwise whatever CAEXObject's document reports as its FilePath. Those are quite different sources, and a missing part is often explained by which one was in play. In the second case the value is used as it stands, without Path.GetDirectoryName. If it names a file and not a folder, which still has to be checked, the combined candidate is odd. I leave that behaviour alone, but a message that prints the base path and its source makes it plain.

Take FilePath "/lib/x.aml", working directory C:\work and an existing main file C:\p\main.aml, with the part in neither place. Today the method tries C:\work\lib\x.aml, then C:\p\lib\x.aml, sets IsLocated to false and returns the second string, silently. With the new lines the return value and IsLocated are identical, but one warning names the original path, the relationship, both candidates, and "main file directory" with C:\p as the base.

For a second example, put the part at C:\p\lib\x.aml. Today the result is that path with IsLocated true, and it looks just like a hit in the working directory would. The new lines write an information message saying that the file was found from the main file directory. That distinction matters, because a hit in the working directory depends on where the application was started and may be a different copy of the file than the one beside the document.

To report this I have to keep the first candidate in its own variable and remember whether the main file exists. The order of the checks stays the same: the base path first, then Path.GetFullPath, then the existence test, then the combination. The main file check runs once, as it does now, and its result is reused for the wording. The message is written after IsLocated is set, so it reports the value that callers actually get.

Repetition is the main trap. LocalizedFile is an expression that calls ValidateLocation on every read, so a bound view or a loop over links could write the same warning again and again. I keep the last location message per link and write only when the text differs. Comparing the whole text, and not just the boolean, means a change of path, base or candidate is still reported even when the link remains not located. The price is a string built on each read, which is small beside the file system checks already done there.

The interface constructor has a quieter gap. When FilePath is null or empty, ValidateLocation is not called at all and AddAsPart takes an IsLocated that was never set. From outside this looks the same as a search that failed. I add an else branch that writes a warning with the interface's name. It separates two causes: no usable RefURI attribute at all, and a RefURI attribute whose value yields no file path. In the second case the raw value is printed, since that is what someone has to correct in the document.

The last branch of the relationship choice assigns the any-content relationship. That is a legitimate result, but it is also what an interface with a mistyped class reference probably ends up with. An information message there is enough, because nothing is wrong as such and a warning would cry wolf for ordinary documents.

The group constructor passes group.First() on, so every other member is represented by one interface. I write the key and the member count when there is more than one member. I considered comparing each member's path with the first one and warning on differences, but that would evaluate the RefURI of members that this constructor never touches today, and a diagnostic should not bring in new ways to fail. Counting the grouping only walks elements that already exist.

In SearchFileCommandExecute a cancelled dialog returns without a trace, and a confirmed one overwrites FilePath so that the original reference is lost. I keep the old path in a local before the assignment and report both values. I also print AddAsPart, because choosing a file sets IsLocated but does not touch AddAsPart here. A link that has been found by hand may therefore still not be marked for adding, and that is useful to see in the output when a part is absent from the finished container.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and goes to whatever listeners the application configures, with the default listener reaching an attached debugger. A message box or a new bindable property would alter the dialog and need view changes. I pass complete interpolated strings through the single-argument overloads, so a path containing braces is never treated as a format string and cannot break the call.

On levels: not located and no usable path are warnings, since the user probably has to act. Located, cancelled, selected, grouped and any-content are information. A common prefix makes the messages easy to filter in a shared output. The paths are written in full, because a shortened path would defeat the purpose.

Callers should notice nothing apart from the trace output. EditPartImportViewModel builds its links from references with a non-empty path and from groups with a non-empty key, and both constructions keep their signatures. An existing test builds a link from the first external reference and expects IsLocated and AddAsPart to be true. The values behind those assertions are computed as before.

A test should attach a listener to Trace.Listeners and pin a few things. A reference missing from both places gives one warning containing both candidates, and reading LocalizedFile twice more adds none. Creating the file beside the main document and reading again gives one information message and IsLocated true. An interface without a RefURI attribute gives the warning about the missing attribute and leaves IsLocated and AddAsPart false. The listener has to be removed afterwards, as the collection is shared by the whole process.

@@ -6,7 +6,10 @@
  * for interfaces, by interface class. It then sets FilePath and CAEXObject, and ValidateLocation
  * sets IsLocated, which AddAsPart takes as its default. While the file is not located,
  * SearchFileCommand lets the user pick one; the dialog's extension is looked up by Relationship.
+ * The decisions that lead to a located or missing file are written to the trace output: the paths
+ * tried, the base path and its source, skipped searches, grouped interfaces and the user's choice.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +27,14 @@
         private RelayCommand<object> _command;
         private string _filePath;
         private bool _isLocated;
+
+        // Common start of all trace messages of this class, so that they can be filtered.
+        private const string TracePrefix = "External link: ";
+
+        // The last location message written to the trace output. LocalizedFile repeats the search on
+        // each read, so an unchanged outcome is not written again.
+        private string _lastLocationMessage;
+
         private string _relationship;
 
 
@@ -80,6 +91,9 @@
             else
             {
                 Relationship = Path.GetFileName(AutomationMLContainer.RelationshipType.AnyContent.Name);
+                Trace.TraceInformation(
+                    $"{TracePrefix}interface '{externalData.Name}' is neither a PLCopen XML nor a COLLADA interface; " +
+                    $"relationship '{Relationship}' is used.");
             }
 
             // FilePath is set only for a RefURIAttributeType. Otherwise it stays null, validation
@@ -95,6 +109,10 @@
             {
                 ValidateLocation();
             }
+            else
+            {
+                TraceSkippedSearch(externalData);
+            }
 
             AddAsPart = IsLocated;
         }
@@ -106,6 +124,14 @@
         public ExternalLinkViewModel(IGrouping<string, ExternalInterfaceType> group) : this(group.First())
         {
             Group = group;
+
+            var memberCount = group.Count();
+            if (memberCount > 1)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}group '{group.Key}' holds {memberCount} interfaces; " +
+                    $"relationship '{Relationship}' and path '{FilePath}' are taken from the first one.");
+            }
         }
 
         public bool AddAsPart
@@ -141,7 +167,8 @@
         }
 
         /// <summary>
-        /// Runs the location search again on each read and updates IsLocated as a side effect.
+        /// Runs the location search again on each read and updates IsLocated as a side effect. The
+        /// outcome is written to the trace output only when it differs from the previous one.
         /// </summary>
         public string LocalizedFile => ValidateLocation();
 
@@ -176,13 +203,22 @@
             // A cancelled or closed dialog leaves FilePath and IsLocated unchanged.
             if (result != true)
             {
+                Trace.TraceInformation(
+                    $"{TracePrefix}file selection for '{FilePath}' ({Relationship}) was cancelled; " +
+                    $"IsLocated is {IsLocated}.");
                 return;
             }
 
             // The picked absolute path replaces FilePath, and IsLocated is set directly without
             // checking the path again.
+            var previousPath = FilePath;
             FilePath = open.FileName;
             IsLocated = true;
+
+            // AddAsPart is not changed by the selection, so its value is reported as well.
+            Trace.TraceInformation(
+                $"{TracePrefix}'{previousPath}' ({Relationship}) was replaced by the selected file '{FilePath}'; " +
+                $"AddAsPart is {AddAsPart}.");
         }
 
         /// <summary>
@@ -191,14 +227,16 @@
         /// or with the path from CAEXObject's document when the main file does not exist. For
         /// example, "/lib/x.aml" with the main file in C:\p is tried in the working directory, then
         /// as C:\p\lib\x.aml. It returns the last candidate even when that file is missing, or an
-        /// empty string when no base path is known.
+        /// empty string when no base path is known. The outcome is passed to TraceLocation.
         /// </summary>
         private string ValidateLocation()
         {
-            var documentPath = File.Exists(MainViewModel.Instance.FilePath)
+            var mainFileExists = File.Exists(MainViewModel.Instance.FilePath);
+            var documentPath = mainFileExists
                 ? Path.GetDirectoryName(MainViewModel.Instance.FilePath)
                 : CAEXObject!.CAEXDocument().FilePath;
-            var possibleFile = Path.GetFullPath(FilePath.TrimStart('/'));
+            var workingDirectoryFile = Path.GetFullPath(FilePath.TrimStart('/'));
+            var possibleFile = workingDirectoryFile;
             if (!File.Exists(possibleFile))
             {
                 possibleFile = string.IsNullOrEmpty(documentPath) ? "" : Path.Combine(documentPath, FilePath.TrimStart('/'));
@@ -206,7 +244,64 @@
 
             IsLocated = !string.IsNullOrEmpty(possibleFile) && File.Exists(possibleFile);
 
+            TraceLocation(workingDirectoryFile, possibleFile, documentPath, mainFileExists);
+
             return possibleFile;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a location search to the trace output: a warning with every path
+        /// tried when the file is missing, otherwise an information telling which lookup found it.
+        /// A message equal to the previous one of this link is dropped.
+        /// </summary>
+        private void TraceLocation(string workingDirectoryFile, string possibleFile, string documentPath, bool mainFileExists)
+        {
+            var link = $"{TracePrefix}'{FilePath}' ({Relationship})";
+            var basePath = (mainFileExists ? "main file directory" : "document path") + $" '{documentPath}'";
+
+            string message;
+            if (IsLocated)
+            {
+                message = possibleFile == workingDirectoryFile
+                    ? $"{link} located at '{possibleFile}' by the working directory lookup."
+                    : $"{link} located at '{possibleFile}' from the {basePath}.";
+            }
+            else if (string.IsNullOrEmpty(documentPath))
+            {
+                message = $"{link} not located. Tried '{workingDirectoryFile}'; no base path is known.";
+            }
+            else
+            {
+                message = $"{link} not located. Tried '{workingDirectoryFile}' and '{possibleFile}' from the {basePath}.";
+            }
+
+            if (message == _lastLocationMessage)
+            {
+                return;
+            }
+
+            _lastLocationMessage = message;
+            if (IsLocated)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for an interface whose location is not searched because it has no path.
+        /// </summary>
+        private void TraceSkippedSearch(ExternalInterfaceType externalData)
+        {
+            var reason = RefURIAttributeType == null
+                ? "it has no usable RefURI attribute"
+                : $"its RefURI value '{RefURIAttributeType.Value}' yields no file path";
+
+            Trace.TraceWarning(
+                $"{TracePrefix}no file is searched for interface '{externalData.Name}' ({Relationship}) because {reason}.");
         }
     }
 }
